While a data stream runs, or after a saved one is loaded, the collected PID data can only be read one value at a time. A display that wants the lowest, highest and average value of a PID has to go through every sample again on each refresh, skip the samples in which the PID was not read, and hope the samples are not replaced halfway.

Let callers ask the PID data for these figures directly, along with how many readings they rest on. They must always match the samples currently held. Existing reads, events and saved files stay as they are.

The class keeps every sample as an array of doubles in m_samples, one slot per PID, and hands values out through m_samples[sampleIndex][pidId]. That suits drawing a curve or showing the newest value. It says nothing about a PID as a whole, and the lowest, highest and average value are what someone watching a live stream tends to want next to the current one.

A caller can work them out today, but only by looping over the sample count and fetching each value separately. The cost grows with the stream: after 10,000 samples, refreshing one PID takes 10,000 calls, and the next refresh does all of it again for one new value. Nothing in OnPidSample limits how many samples pile up, so a long session makes this steadily worse.

Correctness bothers me more than cost. Clear and SetContents both work under m_lock, but a caller's loop is many separate calls. A new stream can arrive on the kernel's thread between two of them, and SetContents then swaps in another list. The loop ends up mixing two streams, or asks for an index that no longer exists. Only this class can take all the figures at one moment, so the feature belongs here and not in the display code.

There are two ways to do it inside the class. One is a method that scans m_samples under the lock whenever it is asked. It is short and can never disagree with the samples, but it holds the lock for the whole scan, and OnPidSample needs that same lock to store a sample. A display refreshing many PIDs would keep the kernel's thread waiting longer and longer. The other way is to keep running figures per PID and update them as each sample is stored, and that is the one I choose. The extra work per sample depends on the number of PIDs, not on the length of the stream.

Running figures are only worth having if they never drift from the samples, so I look for every place where m_samples changes. There are three: Clear empties it, SetContents replaces it, and OnPidSample appends to it. Each has to change the figures inside the same locked block that changes the list. A reader then sees both from before or both from after, never a mixture.

SetContents deserves care because it serves two purposes. OnPidList calls it with an empty list when a stream starts, and loading a saved file passes in a list that is already full. Resetting the figures there would be right for the first and wrong for the second, because a loaded file would show samples with no figures. So it goes through whatever samples it is given. It can do that before taking the lock, since the list has not been published yet, and a large file then does not hold up other threads while it is counted. For an empty list the loop simply does nothing.

In OnPidSample the update sits right after m_samples.Add(values), inside the branch that runs only when m_pausePidsUpdate is false. A sample dropped during a pause is therefore not counted either, which is correct: the figures describe what is held, not everything the kernel sent. A null sample takes the other branch and never gets near them.

A NaN slot means the PID was not read in that sample, and it needs explicit handling. Adding NaN to a sum makes the sum NaN for good, and Math.Min gives NaN as soon as either argument is NaN. I skip such slots entirely, so they affect neither the extremes, nor the sum, nor the count. That is also why the count has to be kept per PID: dividing by the number of samples would pull the average down for any PID that is read only now and then.

Take two PIDs and the samples (800, NaN), (820, 40) and (810, 42). With the present code a caller makes six reads and has to filter the NaN itself. With the new method, the first PID gives 3 readings, lowest 800, highest 820 and average 2430 / 3 = 810. The second gives 2 readings, lowest 40, highest 42 and average 82 / 2 = 41; dividing by three samples would have produced about 27.3, a value the PID never came near. After Clear, both PIDs return 0 readings and NaN for all three figures until the next sample arrives.

I return NaN and not zero when there are no readings, because zero is a perfectly ordinary value for many PIDs and NaN already means "not read" in this class. The returned count lets a caller test for that case without knowing about NaN at all. All four results come from one method with out parameters, and not from separate getters, since separate calls would bring back the problem of a stream changing between them: a lowest value from the old stream could stand next to a highest value from the new one.

The kernel's callback must not start failing because of this. OnPidSample today stores an array of whatever length it receives, without comparing it with the PID list. If I indexed the figures by the sample's length, an array longer than the list would throw on the kernel's thread, where nothing throws for it now. So the update runs to the shorter of the two lengths. Such a mismatch probably never happens, but the limit costs one Math.Min and leaves the storing of samples as it is.

For the average I keep a plain sum and divide when asked. An incrementally adjusted mean would also work, but it performs a division for every value and gains nothing at the magnitudes a PID takes. The first reading sets both extremes by testing that the count is still zero, so no sentinel such as double.MaxValue can ever leak out to a caller. A small private class holds the four fields for one PID. That keeps the NaN rule in one place, and an array of those objects is simpler to reset than four parallel arrays.

Existing callers should notice nothing. No signature changes, no event is added or raised at a different point, and SetContents still takes the same four arguments, so the file serializer keeps working unmodified. The figures are derived data, so they do not go into the saved file; they are worked out again on loading, which means buffers saved earlier get them too. Asking for a PID index outside the list throws from the array access, as an ordinary indexing mistake should.

A test should pin down the two-PID example above, including the reading counts, and then check that Clear brings back 0 and NaN while the PIDs remain. It should pass a populated list through SetContents and expect the same figures as when those samples arrive one by one, because the loading path is the easiest to forget. Two more cases are worth having: samples sent during a pause leave the figures unchanged, and a PID list arriving mid-stream starts them from nothing with one set per new PID. Negative readings alone, say -5 and -3, should give a highest value of -3, which guards against anyone later starting the extremes at zero.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The PIDs of the kernel's data stream (name, units, display hints) and every sample collected
-	/// from it. The kernel's thread adds samples while the UI reads them.
+	/// from it, with the lowest, highest and average value of each PID. The kernel's thread adds
+	/// samples while the UI reads them.
 	/// </summary>
 	public class PidsData : UserInteractor
 	{
@@ -21,6 +22,8 @@
 		private string[] m_units = new string[0];
 		private PidDisplayHints[] m_hints = new PidDisplayHints[0];
 		private List<double[]> m_samples = new List<double[]>();
+		// One per PID; changed together with m_samples, under the same lock.
+		private PidStatistics[] m_statistics = new PidStatistics[0];
 		private volatile bool m_pausePidsUpdate;
 		private volatile bool m_stopReading;
 		private volatile bool m_collecting;
@@ -132,6 +135,24 @@
 		}
 
 		/// <summary>
+		/// Gets the lowest, highest and average value of a PID over the samples collected, all taken
+		/// at one moment. Samples in which the PID was not read do not count; the values are NaN when
+		/// it was never read.
+		/// </summary>
+		/// <returns>The number of samples in which the PID was read.</returns>
+		public int GetPidStatistics(int pidId, out double minimum, out double maximum, out double average)
+		{
+			lock (m_lock)
+			{
+				PidStatistics statistics = m_statistics[pidId];
+				minimum = statistics.Minimum;
+				maximum = statistics.Maximum;
+				average = statistics.Average;
+				return statistics.ReadingCount;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets whether collecting is paused; samples arriving while paused are dropped.
 		/// </summary>
 		public bool PausePidsUpdate
@@ -141,13 +162,14 @@
 		}
 
 		/// <summary>
-		/// Drops the samples collected; the PIDs stay.
+		/// Drops the samples collected; the PIDs stay, and their statistics start over.
 		/// </summary>
 		public void Clear()
 		{
 			lock (m_lock)
 			{
 				m_samples.Clear();
+				m_statistics = CreateStatistics(m_names.Length);
 			}
 		}
 
@@ -201,16 +223,25 @@
 		}
 
 		/// <summary>
-		/// Replaces the PIDs and the samples; every sample holds one value per PID.
+		/// Replaces the PIDs and the samples; every sample holds one value per PID. The statistics
+		/// are worked out anew from the samples given.
 		/// </summary>
 		internal void SetContents(string[] names, string[] units, PidDisplayHints[] hints, List<double[]> samples)
 		{
+			// Done before locking, as a loaded file can hold many samples.
+			PidStatistics[] statistics = CreateStatistics(names.Length);
+			foreach (double[] values in samples)
+			{
+				AddToStatistics(statistics, values);
+			}
+
 			lock (m_lock)
 			{
 				m_names = names;
 				m_units = units;
 				m_hints = hints;
 				m_samples = samples;
+				m_statistics = statistics;
 			}
 		}
 
@@ -260,6 +291,7 @@
 					lock (m_lock)
 					{
 						m_samples.Add(values);
+						AddToStatistics(m_statistics, values);
 					}
 					RaiseEvent(SampleAdded);
 				}
@@ -275,5 +307,90 @@
 			}
 			return CONTINUE_READING;
 		}
+
+		// Creates the statistics of PIDs that were not read yet.
+		private static PidStatistics[] CreateStatistics(int pidCount)
+		{
+			PidStatistics[] statistics = new PidStatistics[pidCount];
+			for (int i = 0; i < pidCount; i++)
+			{
+				statistics[i] = new PidStatistics();
+			}
+			return statistics;
+		}
+
+		// Counts a sample in. Values without a PID are left out, so that the kernel's thread never fails here.
+		private static void AddToStatistics(PidStatistics[] statistics, double[] values)
+		{
+			int count = Math.Min(statistics.Length, values.Length);
+			for (int i = 0; i < count; i++)
+			{
+				statistics[i].Add(values[i]);
+			}
+		}
+
+		/// <summary>
+		/// The running statistics of one PID; the caller does the locking.
+		/// </summary>
+		private class PidStatistics
+		{
+			private int m_readingCount;
+			private double m_minimum = double.NaN;
+			private double m_maximum = double.NaN;
+			private double m_sum;
+
+			/// <summary>
+			/// Gets the number of samples in which the PID was read.
+			/// </summary>
+			public int ReadingCount
+			{
+				get { return m_readingCount; }
+			}
+
+			/// <summary>
+			/// Gets the lowest value read; NaN when there is none.
+			/// </summary>
+			public double Minimum
+			{
+				get { return m_minimum; }
+			}
+
+			/// <summary>
+			/// Gets the highest value read; NaN when there is none.
+			/// </summary>
+			public double Maximum
+			{
+				get { return m_maximum; }
+			}
+
+			/// <summary>
+			/// Gets the average of the values read; NaN when there is none.
+			/// </summary>
+			public double Average
+			{
+				get { return m_readingCount == 0 ? double.NaN : m_sum / m_readingCount; }
+			}
+
+			/// <summary>
+			/// Counts a value in; NaN means the PID was not read and is skipped.
+			/// </summary>
+			public void Add(double value)
+			{
+				if (double.IsNaN(value))
+				{
+					return;
+				}
+				if (m_readingCount == 0 || value < m_minimum)
+				{
+					m_minimum = value;
+				}
+				if (m_readingCount == 0 || value > m_maximum)
+				{
+					m_maximum = value;
+				}
+				m_sum += value;
+				m_readingCount++;
+			}
+		}
 	}
 }
